Every pooled copy of a prefab is placed at the same local origin, so several identical copies sit on top of each other and can look like one. Let each particle type optionally space its copies out evenly, with existing setups keeping their present placement.

InitPools sets the pool's Count from CountOfParticles, then walks the pool and puts every item's localPosition at Vector3.zero before calling type.Init on it. All copies of a prefab get tweens from the same type, so unless a creator varies its result per object, which I infer is not usual, they start together and move together. Raising CountOfParticles then adds objects but probably little that anyone can see, and besides its tween creators the type offers only Prefabs and CountOfParticles to adjust.

I want a serialized Vector3 on the type that is multiplied by the copy's index. A random scatter would also separate the copies, but it would give new positions each time InitPools runs and could push flat layouts off their plane. A fixed step is repeatable and lets the author pick the axis. Staggering start times is another option, but the value InitPools returns would then have to include the delays, a wider change than this needs. Placement alone leaves the returned durations as they are.

Take CountOfParticles at 3. Today the copies land at (0, 0, 0) three times. With a step of (0.5, 0, 0) they land at (0, 0, 0), (0.5, 0, 0) and (1, 0, 0). With the step left at its zero default, all three still land at (0, 0, 0), so types saved without the field should behave as they do now. Negative components simply run the row the other way.

The position must still be set before type.Init, because a creator may read the object's position while building its tween. The index starts over for each prefab, so the first copies of two prefabs still share the origin. A creator that tweens to an absolute position will draw the spaced copies together, which seems a useful effect. The comment about the local origin has to follow the new placement. A test should pin the three positions above, the unchanged zero case and the restart of the index per prefab.

@@ -166,6 +166,12 @@
 			public List<MonoBehaviour> Prefabs = new List<MonoBehaviour>();
 			[SerializeField]
 			public uint CountOfParticles = 0;
+			/// <summary>
+			/// Local step from one copy of a prefab to the next; the first copy stays at the local
+			/// origin. Zero keeps all copies there.
+			/// </summary>
+			[SerializeField]
+			public Vector3 OffsetBetweenParticles = Vector3.zero;
 			#endregion
 			static DOEDataReader reader;
 
@@ -227,12 +233,16 @@
 						pool = pools[i];
 					}
 					// Count is set again from CountOfParticles on every commit; each item the pool
-					// then yields is moved to its local origin and given fresh tweens.
+					// then yields is moved to its own step from the local origin and given fresh
+					// tweens. The position comes first, as a creator may read it for its tween.
 					pool.Count = (int)type.CountOfParticles;
+					// Counted per prefab, so every prefab's first copy is at the local origin.
+					var index = 0;
 					foreach (var item in pool)
 					{
-						item.transform.localPosition = Vector3.zero;
+						item.transform.localPosition = type.OffsetBetweenParticles * index;
 						result = Mathf.Max(result, type.Init(tweens, item));
+						index++;
 					}
 				}
 				return result;
